When a blob or container listing ends early, the report fills with nothing and leaves no clue why. A listing the user cancelled, one that was aborted on its own, and an account or container that is really empty all look the same. Leave diagnostic trace output that tells these outcomes apart, so that empty reports can be investigated. What the report shows should stay as it is.

Both listing methods finish the same way: the items go into the model with AddRange, and an OperationCanceledException lands in an empty catch block. When that catch runs, AddRange has not, so nothing from that listing reaches Model.Result or Model.Containers, and the method returns normally. The form then sets its virtual list size from Model.Result.Count, or binds the container combo box to Model.Containers. Neither the form nor anyone diagnosing the problem later can tell that the listing was cut short.

The exception type hides two different events. One is the user cancelling, which is ordinary. The other is an operation that gives up by itself, which .NET often reports as a TaskCanceledException, for instance when an HTTP request times out; the storage libraries underneath probably can do this, though that has to be checked per account type. The token separates them: if IsCancellationRequested is true, someone asked for the stop, otherwise nobody did. The container case is the sharper one, because the form calls ListContainersAsync with only a handle and an account. There is no token to cancel, so any cancellation caught there is unexpected.

I want one private helper that both catch blocks call, writing an information line for a requested cancel and a warning with the full exception for the rest. The container listing passes CancellationToken.None, which never reports a request, so it always takes the warning branch. Rethrowing the unrequested case would be louder, but it would change what the form gets from these calls, and this is about diagnostics only. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. I identify the listing by account type alone and leave account, container and item names out, since trace output may be passed around.

The successful path needs a line too, otherwise a silent trace stays ambiguous. Take a blob listing that yields 0 files: today it traces nothing, exactly like a cancelled one. With the change it writes "returned 0 item(s)", a listing cancelled through its token writes "was cancelled on request", and one that stops while the token is untouched writes "stopped without a cancel request" followed by the exception. A listing with 3 files still adds those 3 and then reports 3.

One edge remains: if an operation aborts by itself and the user cancels before the catch block runs, it is recorded as requested. That seems acceptable for a trace. Other exception types still pass through uncaught, so they need nothing here. A test should attach a trace listener and pin three things: a cancelled token gives an information entry, a cancellation exception with an uncancelled token gives a warning, and in both cases the method still completes without throwing and adds no items to the model.

@@ -101,9 +101,14 @@
 				});
 
 				Model.Result.AddRange(files);
+				System.Diagnostics.Trace.TraceInformation("Listing blobs for account type {0} returned {1} item(s).",
+					account.Type, files.Count);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException ex)
 			{
+				// Model.Result gets no items here, just as for an empty container, so the trace is
+				// what tells the two apart.
+				TraceListingStopped("blobs", account, token, ex);
 			}
 		}
 
@@ -134,10 +139,28 @@
 				});
 
 				Model.Containers.AddRange(containers);
+				System.Diagnostics.Trace.TraceInformation("Listing containers for account type {0} returned {1} item(s).",
+					account.Type, containers.Count);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException ex)
 			{
+				// The caller has no way to cancel this listing, so ending up here is always unexpected.
+				TraceListingStopped("containers", account, CancellationToken.None, ex);
 			}
+		}
+
+
+		// Storage operations can also report a timeout as a cancellation. Only the token tells whether
+		// somebody asked for it, so anything else is traced as a warning with the exception.
+		private static void TraceListingStopped(string what, StorageAccount account, CancellationToken token,
+			OperationCanceledException exception)
+		{
+			if (token.IsCancellationRequested)
+				System.Diagnostics.Trace.TraceInformation("Listing {0} for account type {1} was cancelled on request.",
+					what, account.Type);
+			else
+				System.Diagnostics.Trace.TraceWarning("Listing {0} for account type {1} stopped without a cancel request: {2}",
+					what, account.Type, exception);
 		}
 	}
 }
